Only one wrong-password case is covered today: a single info read in DeviceStatusTests. The configuration read, a configuration write, the new-images list, a photo download, and the camera, network and exif reads are never called with a bad password. So nothing shows what each of them reports in that case, or what it leaves behind. The suite should show that every one of these calls is refused and leaves no trace: no changed setting, no leftover result object, no downloaded file. It should also show that a refusal does not stop later calls with the right password from working.

Every call in the current tests passes DeviceStandIn.Password, apart from one. AWrongPasswordMakesACallFail sends "wrong" to GetInfoSync and checks that Success is false and Object is null. Authentication is therefore checked on one read-only path only. A setting change, the asynchronous list, the file-writing download and the other status reads are never exercised with a bad password.

The write and the download matter most, because they have side effects. A refused PutSetConfigValueSync must leave the stored value untouched. The existing AListedValueIsSetAndAnUnlistedOneRefused already has this pattern for an unlisted value: it reads "iso" back through SubConfig and compares it. A refused HttpDownloadImage must leave no file at destName. APhotoNotOnTheCardFailsAndLeavesNoFile checks this for a missing photo, but not for a photo that exists when the password is wrong.

The test helpers hard-wire the password, and that is why the tests never vary it. SubConfig() in CameraParameterTests passes DeviceStandIn.Password. So does Download(cardPath, destName) in DownloadTests. The new-images test builds its ManualResetEvent inline with the password written into the call. I give SubConfig and Download a form that takes the password, and I keep the existing two-argument and no-argument forms as thin wrappers. That way every current call site reads exactly as it does now. I move the inline new-images wait into a NewImages(password) helper. TheNewImagesListHoldsTheCardPaths keeps its assertions, Success true and the Contains check on FirstPhoto, and calls the helper with the right password.

Another option would be one parameterised theory in DeviceStatusTests that walks every endpoint. I prefer to put each wrong-password case in the class that already owns that endpoint. The side-effect checks need each class's own tools. CameraParameterTests has the iso read-back. DownloadTests has its temporary folder and its Dispose cleanup. The header comment describes the three classes by what they cover, so it has to change. It currently ends the DeviceStatusTests description with "and a wrong password". It should now say that each class checks refusals for its own calls and what "leaves nothing behind" means for each.

For the configuration write, the test must refuse a value that would otherwise be accepted. If the value were unlisted, the refusal could come from the choice check rather than the password. So the test reads the current iso entry first, takes its "value" as before, and picks another entry from its "choices" that differs from before. Then it sends that value with "wrong". Because the current value is read first, the test does not depend on whether AListedValueIsSetAndAnUnlistedOneRefused has already run and left "400". If it has, before is "400" and the chosen value is some other listed choice. If it has not, before is whatever the device started with. In both cases the read-back must still equal before. I use First with a predicate. It throws if iso has only one choice, which would be a broken fixture and should fail loudly anyway. The aperture test shows that choices come back as a sequence that converts to strings with Select(c => (string)c), so the same idiom works here.

Reading the configuration with a bad password gets a small test of its own. SubConfig("wrong") should give Success false and Object null. This matches the existing info check, and the comment in AWrongPasswordMakesACallFail says Call nulls Object before it sends.

For the download, the existing comment says HttpDownloadImage deletes any partial file whether the request fails early or mid-copy. With FirstPhoto as the card path and "wrong" as the password, only the password can cause the failure, because the existing download test shows the photo is there. Today there is no test with this input at all. With the new overload, Download(FirstPhoto, folder/IMG_0001.JPG, "wrong") should return an answer with Success false and leave no file at that path. The constructor turns off AutoRename and templates, and Dispose deletes the folder, so this test needs no extra cleanup. Using the same file name as APhotoIsSavedAsOnTheCard is safe because each test instance gets its own Guid-named folder.

For the new-images list, the point is that the callback still fires. NewImages asserts done.WaitOne(10000), so a callback that never comes on refusal fails the test instead of hanging it. The test then asserts Success false. I deliberately assert nothing about Array on failure. Nothing in these lines says whether it ends up null or empty, and pinning that down would be inventing behaviour.

DeviceStatusTests gets three additions. The first reuses ApiResult objects the way ExifFailsOnceThePhotoIsRemovedFromTheCard does. It fills camera and network with a successful read, then calls again with "wrong" into the same objects. It expects Success false and Object null on both, so a stale model or SSID cannot survive a refusal. Under the present lines this case is never run. Under the new lines, a camera result that held the model string from the first call must be null after the second. The second addition covers exif with a bad password for FirstPhoto, a photo that is present, so the failure cannot be blamed on a missing file. The third sends "wrong" to GetInfoSync and then the right password into the same result. It expects the second call to succeed and "used" to be positive again. This shows the stand-in does not treat one bad attempt as a reason to refuse later good ones. Every other test in the collection depends on that, because they share one device.

There are a few edge cases. The tests in a collection run one after another, so the wrong-password calls cannot interleave with the iso write in another class. The iso refusal test reads its baseline itself rather than assuming "400", because test order inside a class is not guaranteed. The download refusal runs with the fixed settings from the constructor. That matters because the existing comment says passing null for the device is only safe while AutoRename is off. The exif refusal touches FirstPhoto read-only, so it does not disturb DownloadTests, which downloads that file.

Nothing outside the test file needs to change. The overloads are private statics, the existing helper signatures stay, and no assertion in the current tests is dropped or loosened. The only existing test whose body changes is TheNewImagesListHoldsTheCardPaths, and only because its inline wait moves into NewImages. Its checks are the same: the answer succeeds and the array contains FirstPhoto in slash form.

Together, the new tests pin down four things. A refused write leaves the stored value unchanged. A refused download leaves no file. A refused read, whether fresh or into a reused result, leaves Success false and Object null. The right password keeps working after a refusal.

@@ -2,9 +2,11 @@
  * Calls InteractionAPIs against the Node device that DeviceStandIn runs. Three classes share that
  * one fixture through the "device" collection. CameraParameterTests reads and sets camera
  * parameters through /subconfig and /setconfigvalue, DownloadTests covers the new-images list and
- * photo downloads, and DeviceStatusTests covers the info, camera, network and exif reads and a
- * wrong password. Asynchronous calls are awaited on a ManualResetEvent that the callback sets, so
- * a missing callback fails the test after a bounded wait instead of hanging it.
+ * photo downloads, and DeviceStatusTests covers the info, camera, network and exif reads. Each
+ * class also sends a wrong password to its own calls and checks that the refusal leaves nothing
+ * behind: no stored value changed, no result object kept, no downloaded file, and no effect on a
+ * later call with the right password. Asynchronous calls are awaited on a ManualResetEvent that
+ * the callback sets, so a missing callback fails the test after a bounded wait instead of hanging it.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,13 @@
     {
         static InteractionAPIs.ApiResult SubConfig()
         {
+            return SubConfig(DeviceStandIn.Password);
+        }
+
+        static InteractionAPIs.ApiResult SubConfig(string password)
+        {
             var result = new InteractionAPIs.ApiResult();
-            InteractionAPIs.GetSubConfigSync(DeviceStandIn.BaseUrl, DeviceStandIn.Password, result);
+            InteractionAPIs.GetSubConfigSync(DeviceStandIn.BaseUrl, password, result);
             return result;
         }
 
@@ -56,6 +63,32 @@
             Assert.False(set.Success);
             Assert.Equal("400", (string)Helper.GetConfigValue(SubConfig().Object, "iso")["value"]);
         }
+
+        [Fact]
+        public void AWrongPasswordCannotReadTheConfiguration()
+        {
+            var result = SubConfig("wrong");
+
+            Assert.False(result.Success);
+            Assert.Null(result.Object);
+        }
+
+        [Fact]
+        public void AWrongPasswordCannotSetAValueEvenWhenItIsListed()
+        {
+            // The baseline is read here rather than assumed, because the other test in this class
+            // may or may not have stored "400" already.
+            var iso = Helper.GetConfigValue(SubConfig().Object, "iso");
+            string before = (string)iso["value"];
+            // Another listed choice, so the password is the only reason the device could refuse it.
+            string other = iso["choices"].Select(c => (string)c).First(c => c != before);
+            var set = new InteractionAPIs.ApiResult();
+
+            InteractionAPIs.PutSetConfigValueSync(DeviceStandIn.BaseUrl, "wrong", "iso", other, set);
+
+            Assert.False(set.Success);
+            Assert.Equal(before, (string)Helper.GetConfigValue(SubConfig().Object, "iso")["value"]);
+        }
     }
 
     [Collection("device")]
@@ -84,12 +117,17 @@
 
         static InteractionAPIs.ApiEventArgs Download(string cardPath, string destName)
         {
+            return Download(cardPath, destName, DeviceStandIn.Password);
+        }
+
+        static InteractionAPIs.ApiEventArgs Download(string cardPath, string destName, string password)
+        {
             InteractionAPIs.ApiEventArgs answer = null;
             using (var done = new ManualResetEvent(false))
             {
                 // null is passed for the device because HttpDownloadImage reads it only when
                 // AutoRename is on.
-                InteractionAPIs.HttpDownloadImage(DeviceStandIn.BaseUrl, DeviceStandIn.Password, Uri.EscapeDataString(cardPath), destName, null,
+                InteractionAPIs.HttpDownloadImage(DeviceStandIn.BaseUrl, password, Uri.EscapeDataString(cardPath), destName, null,
                     args => { answer = args; done.Set(); });
                 // The callback runs on a worker thread. Waiting on the event before answer is read
                 // means the callback has finished with it.
@@ -98,15 +136,21 @@
             return answer;
         }
 
-        [Fact]
-        public void TheNewImagesListHoldsTheCardPaths()
+        static InteractionAPIs.ApiEventArgs NewImages(string password)
         {
             InteractionAPIs.ApiEventArgs answer = null;
             using (var done = new ManualResetEvent(false))
             {
-                InteractionAPIs.GetNewImagesListAsync(DeviceStandIn.BaseUrl, DeviceStandIn.Password, args => { answer = args; done.Set(); });
+                InteractionAPIs.GetNewImagesListAsync(DeviceStandIn.BaseUrl, password, args => { answer = args; done.Set(); });
                 Assert.True(done.WaitOne(10000));
             }
+            return answer;
+        }
+
+        [Fact]
+        public void TheNewImagesListHoldsTheCardPaths()
+        {
+            var answer = NewImages(DeviceStandIn.Password);
 
             Assert.True(answer.Success);
             // The array holds card paths in the device's slash form, not escaped.
@@ -137,6 +181,29 @@
             Assert.False(answer.Success);
             // Whether the request fails before the file is created or while it is copied,
             // HttpDownloadImage deletes any partial file, so none remains.
+            Assert.False(File.Exists(destName));
+        }
+
+        [Fact]
+        public void AWrongPasswordGetsNoNewImagesList()
+        {
+            // NewImages waits a bounded time for the callback, so a refusal that never reports back
+            // fails there instead of hanging the test.
+            var answer = NewImages("wrong");
+
+            Assert.False(answer.Success);
+        }
+
+        [Fact]
+        public void AWrongPasswordDownloadsNothingEvenForAPhotoOnTheCard()
+        {
+            string destName = Path.Combine(folder, "IMG_0001.JPG");
+
+            var answer = Download(DeviceStandIn.FirstPhoto, destName, "wrong");
+
+            Assert.False(answer.Success);
+            // FirstPhoto is on the card, so only the password explains the failure. As for a missing
+            // photo, HttpDownloadImage leaves no file behind.
             Assert.False(File.Exists(destName));
         }
 
@@ -216,5 +283,51 @@
             // result behind.
             Assert.Null(info.Object);
         }
+
+        [Fact]
+        public void AWrongPasswordClearsAResultThatHeldAnEarlierRead()
+        {
+            var camera = new InteractionAPIs.ApiResult();
+            var network = new InteractionAPIs.ApiResult();
+            InteractionAPIs.GetCameraSync(DeviceStandIn.BaseUrl, DeviceStandIn.Password, camera);
+            InteractionAPIs.GetNetworkSync(DeviceStandIn.BaseUrl, DeviceStandIn.Password, network);
+            Assert.True(camera.Success);
+            Assert.True(network.Success);
+
+            // The same results are reused, so a model or SSID from the first reads would show here
+            // if a refusal kept it.
+            InteractionAPIs.GetCameraSync(DeviceStandIn.BaseUrl, "wrong", camera);
+            InteractionAPIs.GetNetworkSync(DeviceStandIn.BaseUrl, "wrong", network);
+
+            Assert.False(camera.Success);
+            Assert.Null(camera.Object);
+            Assert.False(network.Success);
+            Assert.Null(network.Object);
+        }
+
+        [Fact]
+        public void AWrongPasswordCannotReadTheExifOfAPhotoOnTheCard()
+        {
+            var exif = new InteractionAPIs.ApiResult();
+
+            InteractionAPIs.GetExifSync(DeviceStandIn.BaseUrl, "wrong", Uri.EscapeDataString(DeviceStandIn.FirstPhoto), exif);
+
+            Assert.False(exif.Success);
+            Assert.Null(exif.Object);
+        }
+
+        [Fact]
+        public void ARefusedCallDoesNotStopTheRightPasswordFromWorking()
+        {
+            var info = new InteractionAPIs.ApiResult();
+
+            InteractionAPIs.GetInfoSync(DeviceStandIn.BaseUrl, "wrong", info);
+            Assert.False(info.Success);
+
+            // Every test in the collection shares this device, so one refusal must not lock it.
+            InteractionAPIs.GetInfoSync(DeviceStandIn.BaseUrl, DeviceStandIn.Password, info);
+            Assert.True(info.Success);
+            Assert.True((double)info.Object["used"] > 0);
+        }
     }
 }
